The touch joystick reports any deflection at all, however small. A thumb resting near the centre of the pad, or drifting a few pixels, still gives a non-zero output, so the camera and cube scripts that read it every frame creep when the player means to stand still. Add an optional dead zone around the centre, set as a percentage of the movement radius. Inside it the output should be zero. Outside it the output should still start from zero and reach 1 at the edge. It should default to off so current behaviour stays the same.

Today JoystickKimildat flips the touch y into GUI space, pins one axis for SadeceX or SadeceY, and clamps the point to hareketAlaniYaricapUsage around merkezNoktasi. It then writes sonuc as the offset from the centre divided by the radius, with y negated so that up is positive. Nothing sits between that division and sonuc. A finger that lands a few pixels off centre on a fixed pad, or a thumb that wobbles slightly while held still, produces a small but real value. Movement scripts that read sonuc every frame turn that into steady drift.

The fixed-pad path makes this worse. On the Began phase, when the touch falls inside joystickRect, the code calls JoystickKimildat right away, as the comment there says. So the very first contact already deflects the output by however far off centre the finger landed. The usual answer on touch sticks is a dead zone: a small region around the centre where the output is forced to zero.

I will make the dead zone radial and express it as a percentage of the movement radius, in a new public setting oluBolgeYuzde with a default of 0. The file already sizes the pad and its spacing either in pixels or as a percentage of the screen. A dead zone, though, is about how far the stick travels relative to its own range, so a fraction of hareketAlaniYaricapUsage is the natural unit. It also scales with both the pixel and percentage sizing modes without a second pair of options. With the default of 0 the new code returns the raw value unchanged. The dynamic-mode test that expects sonuc.x to be 0.5 therefore keeps passing, and so do the scenes that set id and referansNoktasi.

Output outside the dead zone is rescaled rather than simply cut. If I only zeroed values below the threshold, the output would jump from 0 straight to the threshold value when the finger crossed it, which feels like a step. Instead I map a raw length in the range from the dead zone to 1 onto the range 0 to 1 and keep the direction. So the output grows smoothly from zero and still reaches exactly 1 at the clamped edge. Working on the vector's length also suits the single-axis modes. When SadeceX pins y to the centre, the raw vector has no y part, so its length is simply the absolute x value.

The setting is resolved once in Start into a private oluBolgeUsage fraction, the same way the file resolves joystickEbatUsage and hareketAlaniYaricapUsage. I place that line after the if/else on dinamikKonumlandir, because the dead zone applies in both modes. Start is where the file prepares the other Usage values, and doing it there keeps JoystickKimildat free of per-frame clamping. I clamp the percentage to 0..95 before dividing by 100. Negative input then acts as off. More importantly, the divisor 1 - oluBolgeUsage can never reach zero, which would otherwise produce NaN in sonuc and break every script reading it.

I also keep the unfiltered deflection in a new public hamSonuc, marked HideInInspector like sonuc. sonuc keeps its meaning of "what movement should use". Anything that wants the true stick position, such as a visual indicator or a script with its own smoothing, can still get it. Both values are computed from the same clamped position, so they always agree when the dead zone is off. The release branch in Update already sets sonuc to Vector2.zero when the owning finger disappears. hamSonuc has to be cleared there as well, or it would keep reporting the last deflection after release.

The knob drawing is deliberately left alone. joystickGorunumRect is still set from the clamped position before sonuc is computed, so the knob follows the finger even inside the dead zone. That is the expected look: the player sees the thumb move, and only the reported output is held at zero. The comment above the fixed-pad first contact stays true, because the knob is deflected even when sonuc is not.

Here is a worked example. Take a fixed pad with centre (200,800) in GUI space, radius 128 and oluBolgeYuzde 20. A touch at GUI (220,800) gives a raw x of 20 / 128 = 0.15625. Today sonuc.x is 0.15625. With the dead zone it is below 0.2, so sonuc is zero, while hamSonuc.x stays 0.15625. A touch at GUI (276.8,800) gives a raw x of 76.8 / 128 = 0.6. Today that is sonuc.x = 0.6. With the new lines it becomes (0.6 - 0.2) / 0.8 = 0.5.

The example already in the file's comment still holds. A touch at (400,800) is clamped to (328,800), the raw length is 1, and the rescaled value is (1 - 0.2) / 0.8 = 1, so sonuc.x = 1.

The edge cases are these. A raw length exactly equal to the dead zone is treated as inside it and gives zero, so the output is continuous at the boundary. The clamp in JoystickKimildat goes through normalized and a multiply, so the raw length at the edge can land a tiny amount above 1. I therefore cap the rescaled length with Mathf.Min at 1 so sonuc never leaves the unit circle. Dividing by uzunluk is safe, because that line is only reached when uzunluk is greater than a positive oluBolgeUsage. If a scene never runs Start, oluBolgeUsage keeps its field default of 0 and the helper returns the raw value. Nothing changes for code that drives JoystickKimildat directly.

Besides the new setting and fields, the header comment has to change. It currently says JoystickKimildat turns the position straight into sonuc and that release clears only sonuc. Both statements become incomplete once the dead zone and hamSonuc exist, so I will mention the dead zone, the raw value and the clearing of both there. The remaining comments stay correct, including the one on the y negation and the clamping example.

A test should pin down these cases. With a 20% dead zone and a dynamic pad, a drag of 0.15 of the radius gives sonuc zero while hamSonuc keeps 0.15. A drag of 0.6 of the radius gives 0.5. A drag past the radius gives exactly 1. Releasing the finger zeroes both values. With the default setting, sonuc and hamSonuc are equal, so existing expectations such as the 0.5 check are untouched. A value of 100 or more should still produce finite output, capped by the 95% limit.

@@ -2,10 +2,11 @@
  * Implements an on-screen touch joystick. Start sizes and places a square pad from pixel or
  * screen-percentage settings, or, with dinamikKonumlandir, defers placement until a finger lands.
  * Update claims a single finger by its fingerId and follows it until that finger leaves
- * Input.touches, then clears sonuc and fades a dynamic pad out. JoystickKimildat turns the finger
- * position into sonuc, which has length up to 1 and is positive for up and right; KameraHareket
- * and KupHareket read sonuc every frame. OnGUI draws the knob at joystickGorunumRect with the
- * faded alpha.
+ * Input.touches, then clears sonuc and hamSonuc and fades a dynamic pad out. JoystickKimildat
+ * turns the finger position into hamSonuc, which has length up to 1 and is positive for up and
+ * right, and then into sonuc by applying the optional dead zone set with oluBolgeYuzde;
+ * KameraHareket and KupHareket read sonuc every frame. OnGUI draws the knob at
+ * joystickGorunumRect with the faded alpha.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
 	public bool yuzdeEbatYatayMi;
 	public bool dinamikKonumlandir;
 	
+	/// <summary>
+	/// Dead zone as a percentage of the movement radius. Deflections up to this size give a zero
+	/// sonuc; beyond it the output is rescaled so it still starts at 0 and reaches 1 at the edge.
+	/// 0 turns the dead zone off. Values are limited to 0..95 when Start resolves them.
+	/// </summary>
+	public float oluBolgeYuzde=0;
+	
 	public bool yuzdeSistemiKullanUzaklik=true;
 	public int yatayBoslukPixel=128;
 	public int dikeyBoslukPixel=128;
@@ -64,6 +72,16 @@
 	
 	[HideInInspector]
 	public Vector2 sonuc= Vector2.zero;
+	/// <summary>
+	/// The deflection before the dead zone is applied, for callers that want the raw stick
+	/// position. Equal to sonuc when the dead zone is off.
+	/// </summary>
+	[HideInInspector]
+	public Vector2 hamSonuc= Vector2.zero;
+	/// <summary>
+	/// The dead zone as a fraction of the radius, resolved once in Start from oluBolgeYuzde.
+	/// </summary>
+	private float oluBolgeUsage;
 	private float gorunurluk=1;
 	
 	/// <summary>
@@ -133,6 +151,10 @@
 			gorunurluk = 1;
 			joystickGorunumRect = new Rect();
 		}
+		
+		// The dead zone applies to both placement modes. It is capped below 100% so the rescaling
+		// in OluBolgeUygula never divides by zero.
+		oluBolgeUsage = Mathf.Clamp(oluBolgeYuzde, 0, 95) / 100;
 	}
 	
 	public void Update()
@@ -180,6 +202,7 @@
 		if (!dokunuluyor) {
 			parmakId = -1;
 			sonuc = Vector2.zero;
+			hamSonuc = Vector2.zero;
 			joystickGorunumRect = joystickRect;
 			if (dinamikKonumlandir) {
 				// Alpha changes by 5 per second, so a dynamic pad fades fully in or out in 0.2 s;
@@ -221,7 +244,30 @@
 		joystickGorunumRect.y = pozisyon.y - joystickEbatUsage / 2;
 		// The y term is negated because GUI y grows downward, so dragging up gives a positive
 		// sonuc.y.
-		sonuc = new Vector2((pozisyon.x - merkezNoktasi.x) / hareketAlaniYaricapUsage, -(pozisyon.y - merkezNoktasi.y) / hareketAlaniYaricapUsage);
+		// The knob above follows the finger even inside the dead zone; only sonuc is filtered.
+		hamSonuc = new Vector2((pozisyon.x - merkezNoktasi.x) / hareketAlaniYaricapUsage, -(pozisyon.y - merkezNoktasi.y) / hareketAlaniYaricapUsage);
+		sonuc = OluBolgeUygula(hamSonuc);
+	}
+	
+	/// <summary>
+	/// Applies the dead zone to a raw deflection whose length is at most 1. Inside the dead zone
+	/// the result is zero; outside it the length is rescaled from the dead zone..1 range to 0..1
+	/// and the direction is kept. Example: with a 20% dead zone a raw length of 0.6 becomes
+	/// (0.6 - 0.2) / 0.8 = 0.5.
+	/// </summary>
+	public Vector2 OluBolgeUygula(Vector2 ham)
+	{
+		if (oluBolgeUsage <= 0)
+			return ham;
+		
+		float uzunluk = ham.magnitude;
+		if (uzunluk <= oluBolgeUsage)
+			return Vector2.zero;
+		
+		// The clamp in JoystickKimildat can leave the length a hair above 1; keep the result
+		// inside the unit circle.
+		float yeniUzunluk = Mathf.Min((uzunluk - oluBolgeUsage) / (1 - oluBolgeUsage), 1);
+		return ham / uzunluk * yeniUzunluk;
 	}
 	
 	public bool JoystickOlusturulsunMu(Vector2 pozisyon)
